When a minimum rating change fails, the player gets one general error text and the reason passed back with the failure is lost. A typed rating that is refused or clamped is also replaced in the field without a trace. Both cases should leave enough in the client log to explain what happened. What the player sees and the resulting rating must not change.

OnChangePropertiesFailed receives a status, a ResponseError code and an ErrorMessage, and uses none of them. It creates a ClanErrorPopup from the fixed FailedChanging key and hides the loading splash, so every kind of failure looks the same, both on screen and afterwards. OnEndEdit has a quieter version of the same gap. If int.TryParse fails, the previous _newMinRating is written back into the field, and if the number is negative it becomes 0. In both cases the player's text is overwritten, and nothing records what it was or why it was replaced.

The failure callback is the right place for the first record, because all three details arrive there together. I add the old and requested ratings, since a status alone does not say which change was refused. I write the record before the popup is created, so it survives even if building the popup goes wrong. Warning level fits, as the failure is handled and the window stays open. Putting the code into the player's popup would be another way, but it changes visible text and means little to a player. I don't know which members ErrorMessage offers, so I rely on its string form. If that type does not override ToString, the log will carry only a type name for it, which still has to be checked. The status and code are useful either way, and string.Format turns a null message into empty text rather than throwing.

For the typed text, I keep a copy before the field is rewritten and report it from the two branches that replace the value, through one small helper so the wording stays the same. These are ordinary typing slips, so plain information level is enough. The helper runs after the clamp, so the number it reports is the one the field ends up with.

Take a current value of 1200. Typing "-50" sets the field to "0" today and logs nothing. With the change the field still becomes "0", and the log says that "-50" is negative and the field is set to 0. Typing "3000000000" exceeds the int range, so TryParse fails and the field returns to "1200". That looks like a lost edit today, and the new line names the typed text and the kept value. An empty field takes the same path and shows up as an empty quoted string. Typing "1500" stays silent, and so does "007", which is only rewritten as "7" with its value intact.

OnEndEdit is bound by name to the input field's onEndEdit event, so its name and empty parameter list have to stay. ClanSettingsPopupMediator only calls Create, which is unaffected. A test should pin that "-50" and an unparsable text each give one information line with the same field result as before, that a valid number gives none, and that a failure gives one warning with both ratings, the status and the code while the error popup still appears.

@@ -42,16 +42,31 @@
 	{
 		// Unparsable input keeps the previous value and restores the field text to it.
 		// Negative values are clamped to 0, so "-50" becomes "0".
+		string typedText = _ratingInput.text;
 		int parsedRating;
-		if (int.TryParse(_ratingInput.text, out parsedRating))
+		if (int.TryParse(typedText, out parsedRating))
 		{
 			_newMinRating = parsedRating;
 			if (_newMinRating < 0)
 			{
 				_newMinRating = 0;
+				LogInputReplaced(typedText, "is negative");
 			}
 		}
+		else
+		{
+			LogInputReplaced(typedText, "is not a whole number in the int range");
+		}
 		_ratingInput.text = _newMinRating.ToString();
+	}
+
+	// Call this after _newMinRating has its final value, because that is what the field will show.
+	// A typing slip is no fault of the client, so it is logged as information only.
+	private void LogInputReplaced(string typedText, string reason)
+	{
+		UnityEngine.Debug.Log(string.Format(
+			"SetMinRatingPopup: typed rating \"{0}\" {1}, field set to {2}",
+			typedText, reason, _newMinRating));
 	}
 
 	public override void OnOKButtonClick()
@@ -82,6 +97,12 @@
 
 	private void OnChangePropertiesFailed(int status, ResponseError code, BattleMechs.Client.Message.ErrorMessage message)
 	{
+		// The player sees the same text for every failure, so the details go to the log. This comes
+		// first, so they are kept even if the popup cannot be created.
+		UnityEngine.Debug.LogWarning(string.Format(
+			"SetMinRatingPopup: changing the minimum rating from {0} to {1} failed, status {2}, code {3}, message \"{4}\"",
+			_oldMinRating, _newMinRating, status, code, message));
+
 		// The window stays open after a failure, so the player can retry or cancel.
 		ClanErrorPopup.Create(Localization.Localize(FailedChanging, false));
 		MenuContext.CoreGameUI.HideLoadingSplash();
